The booster rows in the pre-level popup only line up when a fixed number of icons is shown. The start row is laid out for four icons and the bubble row for three. With any other count, the row drifts to one side or runs past its slot. The bubble list also appears to allow empty entries, and one of those would break the popup while it is being built.

Both rows should stay centred for however many boosters are actually shown, with the same spacing and direction as today. Empty bubble entries should simply be left out.

InitInfo builds two rows of icons from the same prefab. In the start row the x position comes from `-3 * 45f + i * 90`. The comment beside it says what that means: icons 0 to 3 sit at -135, -45, 45 and 135. This formula is centred on zero only when exactly four icons are shown. The bubble row uses `-2f * 50f + i * 100` and then negates it, giving 100, 0 and -100. That row is centred only when exactly three icons are shown. Both offsets are constants that stand in for a count. Neither formula looks at the real number of boosters in the list it is drawing.

The count is not fixed. The start row draws whatever Booster.GetStartBoosters returns, and the bubble row draws whatever GetUnlockedBubble(false) returns. Take three start boosters as an example. Today they land at -135, -45 and 45, so the row's centre is at -45 and the whole group is pushed 45 units left. Now take two bubble boosters. Today they land at 100 and 0, so the row's centre is at 50 and the group sits to the right. With a fifth start booster, the present formula places it at 225, past the right end of the slot that four icons fill.

A second problem lives in the same block. The sort comparator for the bubble list carefully handles null entries and puts them first, which suggests the list can contain them. If one does, the loop that follows sets `item.booster` to null and then does `bubbleBoosters[i].item = item`. That dereferences the null entry and throws. InitInfo has already run `BoosterBlocked.Instance.Hide()` and `Level.Instance.Initialize(id)` by then, so the popup is never shown. A null entry would also take up a slot in the row, which skews any layout based on the count. So the nulls have to be removed before the layout can be centred correctly.

The correct position follows from the row's own count. For an icon at index `i` in a row of `count` icons spaced by `s`, centring on zero gives `(i - (count - 1) / 2) * s`. The bubble row keeps its right-to-left order by negating that value. For the counts the present code was drawn for, this reproduces today's numbers exactly. Four icons at spacing 90 give -135, -45, 45 and 135. Three icons at spacing 100, right to left, give 100, 0 and -100. Nothing changes for a layout that already works. For the cases that do not work today, three start boosters become -90, 0 and 90, and two bubble boosters become 50 and -50.

The two for-loops are nearly identical. They instantiate the prefab, parent it to the row, take the RectTransform and the LevelStartBoosterIcon, set the anchored position and a unit scale, link booster and item both ways, call Initialize(true), and lock the icon. The differences are the parent row, the spacing, the direction, and whether the star requirement also locks the icon. I want both rows to follow one layout rule, and I don't want to edit two copies of the position code that could drift apart again. So I fold the loops into one private method that takes those four differences as arguments. The destroy loop that clears icons from an earlier call moves into the same method, since it belongs to rebuilding a row. Its comment about not piling up icons moves with it.

The lock rule must stay exactly as it is. Start boosters are locked when `levelNeed` exceeds the number of levels in history or `star` exceeds `Main.user.Stars`. Bubble boosters are locked by level only. In the shared method, the level test always applies and the star test applies only when the caller asks for it. The start row passes true and the bubble row passes false. OnButtonPlayClick repeats the same level and star conditions when it picks the boosters to carry into the game, so it stays consistent with the locks shown. That method does not need to change.

The position formula goes into a small static helper that takes the index, the count, the spacing and the direction. It depends on nothing else, so it is easy to reason about and easy to test on its own. The two spacings become named constants next to BOOSTERS_IN_ROW, because the values 90 and 100 now have to reach the shared method.

I considered a few other approaches the code seems to suggest. The existing BOOSTERS_IN_ROW constant of three invites wrapping icons into rows of three. But that would split the start row, which is laid out for four icons on one line, and I don't know how much vertical room the popup has. The unused centerPosition and leftPosition fields hint at an older two-position scheme, which does not generalise to arbitrary counts. I also considered shrinking the spacing so that any number of icons fits inside the current span. That keeps long rows inside the slot but risks overlapping icons, and it changes spacing that players already see. Centring with unchanged spacing is the smallest correction that fixes the counts that actually occur.

I take the count from the list, not from the row's children. The destroy loop runs just before the new icons are created. If DestroyObject defers the actual destruction, as Unity's Destroy does, the old icons probably still count as children during that frame. The list is also what the loop iterates, so using its Count keeps position and index in step.

For the bubble list, I remove the nulls with RemoveAll before sorting. Once they are gone, the null branches in the comparator can never run, so I reduce it to the negated levelNeed comparison that already decided the order of the real entries. The comment above the sort said null entries sort first, which would no longer be true. It now says they are dropped. The comment about the first icon (the highest levelNeed) sitting at the right still holds, because the right-to-left flag negates the centred position. I move it next to the call that passes that flag. The old comment listing 100, 0 and -100 described the constant formula, and it goes away with that formula. The helper's own summary gives the general rule, with the old values as examples.

A few edge cases need checking. A row of one icon now sits at 0. Today the start row would put a single icon at -135 and the bubble row at 100. An empty list never enters the loop, and the formula would not divide by zero anyway, because it halves `count - 1` as a float. With more icons than the row was drawn for, the row still grows past its slot, but now it grows evenly on both sides, not only to the right. Null entries in the start list are not filtered, because nothing in the code suggests that list can hold them, and that path behaves exactly as before.

Callers elsewhere only call InitInfo with a level id, read selectedBoosters, set nextLevelTimer, check whether the last shown dialog is a LevelStart, reach into the boosters and boosterBubble rows and the star objects, or set boosterPrefab before the dialog loads. None of those members change. Every icon is still a child of the same row object and still named "Booster". Code that walks a row's children and reads their BoosterIcon still finds the same objects, with only their x positions moved when the count differs from the designed one.

A test should pin down the helper's values. At spacing 90 with four icons it should give -135, -45, 45 and 135. At spacing 100 right to left with three icons it should give 100, 0 and -100. Those two cases show the common layouts do not move. It should also give -90, 0 and 90 for three start icons, 50 and -50 for two bubble icons, and 0 for a single icon in either direction. Beyond the helper, a bubble list containing a null should build a row without throwing, with one icon fewer and centred on the remaining count. The lock states should match today's rules in both rows.

@@ -61,6 +61,10 @@
 	public List<Booster> selectedBoosters = new List<Booster>();
 
 	private const int BOOSTERS_IN_ROW = 3;
+
+	// Distance between the centres of neighbouring icons in the start and bubble rows.
+	private const float START_BOOSTER_SPACING = 90f;
+	private const float BUBBLE_BOOSTER_SPACING = 100f;
 
     #endregion
 
@@ -231,72 +235,20 @@
             // Создаем и позиционируем бустеры
             List<Booster> startBoosters = Booster.GetStartBoosters();
 
-            // Icons from an earlier call are destroyed before new ones are built, so the row does
-            // not accumulate.
-            foreach (Transform child in boosters.transform)
-                child.GetComponent<BoosterIcon>().DestroyObject();
-
-            for (int i = 0; i < startBoosters.Count; i++)
-            {
-                GameObject go = Instantiate(boosterPrefab);
-                go.transform.SetParent(boosters.transform);
-                RectTransform iconRect = go.GetComponent<RectTransform>();
-				LevelStartBoosterIcon item = go.GetComponent<LevelStartBoosterIcon>();
-                Vector3 newPos = new Vector3();
-				// x = -135 + 90*i, so icons 0..3 sit at -135, -45, 45 and 135.
-				newPos.x = -3 * 45f + i * 90;
-                iconRect.anchoredPosition = newPos;
-                iconRect.localScale = new Vector3(1, 1, 1);
-                item.booster = startBoosters[i];
-                item.name = "Booster";
-                startBoosters[i].item = item;
-                item.Initialize(true);
-                // A start booster is locked when its level requirement exceeds the number of
-                // levels in history or its star requirement exceeds the user's stars.
-                if (startBoosters[i].levelNeed > Main.user.levelsHistory.Count ||
-					startBoosters[i].star > Main.user.Stars)
-                    item._Lock();
-				
-            }
+            // A start booster is locked when its level requirement exceeds the number of
+            // levels in history or its star requirement exceeds the user's stars.
+            BuildBoosterRow(boosters, startBoosters, START_BOOSTER_SPACING, false, true);
 
             List<Booster> bubbleBoosters = Booster.GetUnlockedBubble(false);
 
-            // Null entries sort first, and the negated comparison orders the rest by descending
-            // levelNeed.
-            bubbleBoosters.Sort((Booster x, Booster y) => {
-                if (x == null && y == null)
-                    return 0;
-                if (x == null)
-                    return -1;
-                if (y == null)
-                    return 1;
-                return -(x.levelNeed.CompareTo(y.levelNeed));
-            });
-            
-            foreach (Transform child in boosterBubble.transform)
-                child.GetComponent<BoosterIcon>().DestroyObject();
-
-            for (int i = 0; i < bubbleBoosters.Count; i++)
-            {
-                GameObject go = Instantiate(boosterPrefab);
-                go.transform.SetParent(boosterBubble.transform);
-                RectTransform iconRect = go.GetComponent<RectTransform>();
-				LevelStartBoosterIcon item = go.GetComponent<LevelStartBoosterIcon>();
-                Vector3 newPos = new Vector3();
-                // Combined with the negation on the next line, x = 100 - 100*i: 100, 0, -100. The
-                // first icon (highest levelNeed) is therefore at the right.
-                newPos.x = -2f * 50f + i * 100;
-                newPos.x *= -1;
-                iconRect.anchoredPosition = newPos;
-                iconRect.localScale = new Vector3(1, 1, 1);
-                item.booster = bubbleBoosters[i];
-                item.name = "Booster";
-                bubbleBoosters[i].item = item;
-                item.Initialize(true);
-                // Bubble boosters are locked only by level, not by stars.
-                if (bubbleBoosters[i].levelNeed > Main.user.levelsHistory.Count)
-                    item._Lock();
-            }
+            // Null entries have no icon to show and would take a slot in the centred row, so
+            // they are dropped; the negated comparison orders the rest by descending levelNeed.
+            bubbleBoosters.RemoveAll(b => b == null);
+            bubbleBoosters.Sort((Booster x, Booster y) => -(x.levelNeed.CompareTo(y.levelNeed)));
+
+            // Bubble boosters are locked only by level, not by stars. The row runs right to left,
+            // so the first icon (highest levelNeed) is at the right.
+            BuildBoosterRow(boosterBubble, bubbleBoosters, BUBBLE_BOOSTER_SPACING, true, false);
 
             MainGame.Instance.menu.HardClose();
             // HighScores is sized to 90% of the popup background. Making it the first sibling
@@ -319,6 +271,52 @@
     }
 
     /// <summary>
+    /// Rebuilds one row of booster icons from boosterPrefab, one icon per entry of rowBoosters.
+    /// The icons are spaced by spacing and centred on x = 0 for whatever number of boosters the
+    /// row holds. With rightToLeft the first booster is placed at the right end. An icon is locked
+    /// when its levelNeed exceeds the number of levels in history and, with lockByStars, also
+    /// when its star requirement exceeds the user's stars.
+    /// </summary>
+    private void BuildBoosterRow(GameObject row, List<Booster> rowBoosters, float spacing, bool rightToLeft, bool lockByStars)
+    {
+        // Icons from an earlier call are destroyed before new ones are built, so the row does
+        // not accumulate.
+        foreach (Transform child in row.transform)
+            child.GetComponent<BoosterIcon>().DestroyObject();
+
+        for (int i = 0; i < rowBoosters.Count; i++)
+        {
+            GameObject go = Instantiate(boosterPrefab);
+            go.transform.SetParent(row.transform);
+            RectTransform iconRect = go.GetComponent<RectTransform>();
+            LevelStartBoosterIcon item = go.GetComponent<LevelStartBoosterIcon>();
+            Vector3 newPos = new Vector3();
+            newPos.x = GetRowIconX(i, rowBoosters.Count, spacing, rightToLeft);
+            iconRect.anchoredPosition = newPos;
+            iconRect.localScale = new Vector3(1, 1, 1);
+            item.booster = rowBoosters[i];
+            item.name = "Booster";
+            rowBoosters[i].item = item;
+            item.Initialize(true);
+            if (rowBoosters[i].levelNeed > Main.user.levelsHistory.Count ||
+                (lockByStars && rowBoosters[i].star > Main.user.Stars))
+                item._Lock();
+        }
+    }
+
+    /// <summary>
+    /// Anchored x of the icon at index in a row of count icons centred on 0:
+    /// (index - (count - 1) / 2) * spacing, negated when rightToLeft. Four icons spaced by 90
+    /// give -135, -45, 45 and 135; three spaced by 100 right to left give 100, 0 and -100; two
+    /// give 50 and -50; a single icon sits at 0.
+    /// </summary>
+    private static float GetRowIconX(int index, int count, float spacing, bool rightToLeft)
+    {
+        float x = (index - (count - 1) / 2f) * spacing;
+        return rightToLeft ? -x : x;
+    }
+
+    /// <summary>
     /// Scale is applied before centering because setCenterPos reads localScale, and HighScores then
     /// follows the new background position.
     /// </summary>
